Removing an alarm sound also wipes every priority assignment that used it, so those priorities are left with no sound. Nothing tells the caller which priorities are affected, and the only way round it is to reassign them one by one beforehand. Please let a caller name a replacement when removing a sound, so the affected priorities move to it in the same operation, and let a caller ask which priorities use a given sound. A replacement that is the removed sound itself, or is not in the catalogue, must be refused with nothing changed. Removal without a replacement keeps behaving as it does now.

RemoveSound does more than take an id out of the catalogue. After it has dropped the name and any pending payload, it walks _prioritySoundMappings, collects every priority whose value equals the removed id, and removes those entries. That is sensible as cleanup, because a mapping to a sound that no longer exists is useless. For an alarm system it is also a quiet loss: a priority that used to make a noise stops having one, and the boolean result says nothing about it.

A caller can work around this today by pointing each affected priority elsewhere with AddPrioritySoundMappings and then removing the sound. That has two weak spots. The caller has to work out the affected priorities from the mappings itself, and the reassignments and the removal are separate steps. If another thread maps one more priority to the sound between them, that priority is still stripped. The cleanup loop already runs under the lock with the exact set of priorities in hand, so that is the natural place to offer a redirect instead of a removal.

I add an overload of RemoveSound that takes the replacement id between the sound id and the users. The two-argument form keeps its signature and its meaning. Both forward to one private method, RemoveSoundCore, which takes a nullable replacement: null means drop the mappings as now, and a value means point them at that sound. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and any interface bind to, so a separate overload is the safer shape.

I also considered falling back automatically to one of the built-in sounds whenever a used sound is removed. That would alter what existing callers get, and it would guess at a choice that belongs to whoever runs the alarms. Some may well want the priority to go silent. Making the replacement explicit keeps the present result for everyone who does not ask for something else.

To make the effect of a removal visible beforehand, I add GetPrioritiesUsingSound, which returns the priority ids mapped to a given sound, or an empty list if there are none. The removal needs the same collection step, so it calls the same method and the two cannot disagree. The method takes the lock that the removal already holds, which is fine because the lock statement is re-entrant for the owning thread. It ends in ToList, and that matters: the loop goes on to change the dictionary, so it has to iterate over a copy. The present code collects keys into a separate list for the same reason, and I keep a comment saying so.

Take priorities P1 and P2 mapped to sound S and P3 mapped to sound T, with both sounds in the catalogue. Under the present lines, removing S collects P1 and P2, removes both entries and leaves only P3 to T. With the new two-argument call the outcome is identical. With T given as the replacement, the loop writes T over the entries for P1 and P2, and the mappings end as P1, P2 and P3 all to T. In both cases S leaves the catalogue and the call returns true.

The replacement has to be checked, or the feature would create the dangling mappings that the cleanup exists to prevent. Two values are bad. One is the removed sound itself: asking to replace S by S would leave P1 and P2 pointing at an id that has just left the catalogue. The other is an id that _configuration does not contain. Both raise ArgumentException naming the replacementSoundId parameter, with different messages so that the cause is clear. The self-check comes first, because S is still in the catalogue at that point and the lookup alone would accept it.

The position of that check matters as much as its content. It sits after the refusal to delete a default sound and before LogDeleteSound. A refused removal therefore leaves no audit entry claiming that a sound was deleted, and it touches neither the catalogue nor the pending payloads. The existing InvalidOperationException for default sounds still wins when both problems are present. An unknown sound id with a valid replacement still reaches the _configuration indexer and throws KeyNotFoundException as it does now. An unknown id with a bad replacement gets the ArgumentException, which can only happen through the new overload.

A built-in sound is a perfectly good replacement. The default list only guards against deletion, while the check asks whether the id is in the catalogue, so any entry there qualifies. A replacement given for a sound that no priority uses is also harmless: the list is empty, the loop does nothing, and the sound is removed as usual. The replacement is still validated in that case, so a bad id does not pass merely because nothing happens to be mapped.

Saving needs no extra work. Changes made through AddPrioritySoundMappings do not set ShouldSave, as its comment says, but the removal path sets it to true after the mapping loop, and the redirect happens before that line. The redirected assignments are ordinary priority-to-sound pairs in the same dictionary, so I see no need for a change to what is stored. The file's opening comment gains a sentence on what happens to the mappings, since it summarises removals.

Callers that reach this class through an interface will probably not see the new members until that interface declares them too. I leave that for a separate step, because other implementations and test doubles may depend on its shape, and that has to be checked first. The new members are usable on the class itself straight away.

Tests should pin the example above for both overloads, including that P3 is untouched. They should cover the two refused replacements, asserting the ArgumentException, an unchanged catalogue and mapping, and no call to the audit logger. One more should remove a mapped sound with a built-in replacement and check that ShouldSave is true afterwards. For the query, a shared sound should yield all its priorities and an unused one an empty list, and changing the returned list should leave the mappings alone.

@@ -2,7 +2,8 @@
  * Keeps the alarm sound catalogue (id to name), the sound file payloads and the mapping from alarm
  * priority to sound, all guarded by one lock. LoadConfiguration rebuilds names and mappings from a
  * "SoundItems" XML node and adds the built-in sounds. Uploads and removals are recorded as pending
- * payload changes and set ShouldSave. SaveConfiguration turns names, mappings and pending changes
+ * payload changes and set ShouldSave. Removing a sound drops the priority mappings that use it, or
+ * points them at a replacement sound. SaveConfiguration turns names, mappings and pending changes
  * into a snapshot that is returned unchanged until ConfigurationSaved clears it. DownloadSound
  * finds a payload in the pending uploads first, then in an unconfirmed snapshot, then in the
  * configuration data cache.
@@ -157,17 +158,39 @@
 
 
         /// <summary>
+        /// Removes the sound and every priority mapping that uses it, so those priorities end up
+        /// without a sound.
+        /// </summary>
+        public bool RemoveSound(Guid id, IUser[] userIds)
+        {
+            return RemoveSoundCore(id, null, userIds);
+        }
+
+        /// <summary>
+        /// Removes the sound and points the priorities that use it at replacementSoundId. The
+        /// replacement must be another sound in the catalogue, built-in or uploaded; otherwise
+        /// ArgumentException is thrown before anything is changed or audited.
+        /// </summary>
+        public bool RemoveSound(Guid id, Guid replacementSoundId, IUser[] userIds)
+        {
+            return RemoveSoundCore(id, replacementSoundId, userIds);
+        }
+
+        /// <summary>
+        /// Shared by both RemoveSound overloads; without a replacement the mappings are dropped.
         /// An unknown id makes the _configuration indexer throw KeyNotFoundException before
         /// anything changes. The result is true if the id was in the catalogue or in the pending
         /// uploads.
         /// </summary>
-        public bool RemoveSound(Guid id, IUser[] userIds)
+        private bool RemoveSoundCore(Guid id, Guid? replacementSoundId, IUser[] userIds)
         {
             var removed = false;
             lock (_lock)
             {
                 if (_defaultSounds.Contains(id))
                     throw new InvalidOperationException("Default sound can not be removed");
+                if (replacementSoundId.HasValue)
+                    CheckReplacementSound(id, replacementSoundId.Value);
                 _auditLogger.LogDeleteSound(userIds, id, _configuration[id]);
                 removed |= _configuration.Remove(id);
                 removed |= _configurationElements.Remove(id);
@@ -179,24 +202,35 @@
                     _configurationElementsRemoved.Add(id);
                 }
 
-                // Keys are collected first because a Dictionary cannot be changed while its keys
-                // are being enumerated.
-                var removePriorities = new List<Guid>();
-                foreach (var priorityId in _prioritySoundMappings.Keys)
-                {
-                    if (_prioritySoundMappings[priorityId].Equals(id))
-                    {
-                        removePriorities.Add(priorityId);
-                    }
-                }
-                foreach (var priorityId in removePriorities)
-                {
-                    _prioritySoundMappings.Remove(priorityId);
+                // The priorities come as a separate list because a Dictionary cannot be changed
+                // while it is being enumerated.
+                foreach (var priorityId in GetPrioritiesUsingSound(id))
+                {
+                    if (replacementSoundId.HasValue)
+                    {
+                        _prioritySoundMappings[priorityId] = replacementSoundId.Value;
+                    }
+                    else
+                    {
+                        _prioritySoundMappings.Remove(priorityId);
+                    }
                 }
 
                 ShouldSave = true;
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Called with the lock held. The removed sound is still in the catalogue at this point, so
+        /// it has to be rejected separately.
+        /// </summary>
+        private void CheckReplacementSound(Guid id, Guid replacementSoundId)
+        {
+            if (replacementSoundId.Equals(id))
+                throw new ArgumentException("A sound can not be replaced by itself", nameof(replacementSoundId));
+            if (!_configuration.ContainsKey(replacementSoundId))
+                throw new ArgumentException("Replacement sound is not in the catalogue", nameof(replacementSoundId));
         }
 
         public void RemovePriority(Guid id)
@@ -236,6 +270,21 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the priorities mapped to the sound, which are the ones a removal affects. The list
+        /// is a copy and is empty when no priority uses the sound.
+        /// </summary>
+        public List<Guid> GetPrioritiesUsingSound(Guid soundId)
+        {
+            lock (_lock)
+            {
+                return _prioritySoundMappings
+                    .Where(mapping => mapping.Value.Equals(soundId))
+                    .Select(mapping => mapping.Key)
+                    .ToList();
+            }
         }
 
         /// <summary>
